When processing stops because postponements ran past the shield's limit, the fatal history entry stores where the last postponement request came from, but nobody reading the history can see it. Neither the title nor the details mention the source, so two stops with the same error sign look alike and the reader has to dig in the stored data. Please show the recorded source in both places: compact and on a single line in the title, complete in the details. Entries recorded without a source must read exactly as they do today, and what is stored must not change.

The entry's Data class has a PostponeSource property, and the comment in Record states that a null postponeRequestData gives a null source, so the value is deliberately carried into the entry. On the reading side it goes nowhere. ShowTitle builds its text from the shield's ErrorSign alone, and the text ShowDetails returns is made of the maximum postpone term, the termination notice, the causing event line and the first occurrence time. The source is written and then never shown.

That matters because this entry announces that automatic processing has been terminated. Somebody has to look at it and decide what to do, and which part of the program kept asking for postponement is one of the first things they want to know. The error sign says what went wrong, but if the same sign can be reached from several places, two entries have identical titles. The information needed to tell them apart is already in the entry, so this is purely a matter of rendering.

I want the change to stay on the display side. Adding a property to Data or normalising the source before it is recorded would alter what gets saved, and it would help only entries written from then on. Reading PostponeSource back through GetData, which ShowTitle already calls, means any existing entry with a saved source gains the extra text as soon as it is rendered. The property itself keeps its name and type and only gets a summary explaining how it is shown.

Title and details need different treatment. A title probably ends up in a list with one row per entry, so a source with line breaks or a very long text would spoil it. The details are where the reader goes for everything, so shortening there would defeat the purpose. One shared formatted string would have to be wrong for one of the two, so I prefer two small private helpers, GetTitleSource and GetDetailsSource, each returning null when there is nothing worth showing.

For the title, the helper splits on whitespace, drops empty pieces and joins the rest with single spaces, which turns any line breaks and tabs into one readable line. If the result is at most 80 characters it is used whole. Otherwise it takes the first 77 characters, trims a trailing space if the cut leaves one, and adds three dots, so the outcome never exceeds 80. Splitting with StringSplitOptions needs the System namespace, hence the extra import. I keep the limit and the dots as constants next to the class's other constants, so the 77 is derived and not written out by hand.

Take an entry whose error sign is E42 and whose source is RateLoader. Today the title reads "Exceeded the limit of continuous postponements with the following reason: E42", and the source is lost. With the new lines it reads "Exceeded the limit of continuous postponements with the following reason: E42 (postponement source: RateLoader)". The old wording stays intact at the front, so anyone scanning for the familiar sentence still finds it, and the addition is clearly set apart in parentheses. If instead the source is a hundred letters with no spaces, the parentheses hold the first 77 letters followed by the dots.

In the details, the same entry gets the line "Postponement source: RateLoader" straight after the causing event line and before the blank line that precedes the first occurrence. I put it there because the event and the source both answer the question of what caused the stop, while the times frame it. A source containing a line break starts below the label, so its first line is not pushed to the right of the others. Only whitespace at the outer ends is trimmed; inner breaks and spacing are left alone.

The case without a source needs the most care, because the wording must not shift there. In the title, a null result from the helper returns the plain sentence with no empty parentheses. In the details, the helper's result is concatenated directly and carries its own line break, so null contributes nothing at all, not even a blank line. I treat a source of only spaces the same way, since a label followed by nothing tells the reader less than no label. When ets is null its line is still printed empty as before, and the source simply follows it.

I choose the label "postponement source" over something like "requested by" because the value is called a source and probably names a component or an operation, not a person. The neutral wording stays correct whichever it turns out to be. It also matches the property name, which helps anyone comparing the rendered text with the stored data.

Several comments need to follow. The header says which values the two display methods show, so it has to include the source and the difference between the short and the full form. The remark before the final return in ShowDetails counts four parts, which becomes five. The comment in Record that mentions a null source can also say what the reader then sees, because that is where somebody passing null would wonder about it.

A test should pin down the unchanged texts first: with a null source and with a source of only spaces, title and details must equal today's strings character for character. Then a short source should appear in both, and a source of exactly 80 characters should appear whole in the title while one of 81 without spaces is cut to 80 with dots. Finally, a source of two lines should be a single line in the title and keep its break in the details, below the label. One thing still to check is whether any consumer compares titles as text, since titles with a source do become longer.

@@ -5,8 +5,10 @@
  * identical Data. RecordAsync goes through the base asynchronous RecordAsync and returns the
  * created event, while Record writes through the base synchronous Record with null as its fourth
  * argument. ShowTitle and ShowDetails read the Data back with GetData and show the shield's error
- * sign, maximum term and first occurrence.
+ * sign, maximum term and first occurrence, and the request source when one was recorded. The title
+ * carries a shortened one-line form of the source, the details carry it in full.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -22,6 +24,13 @@
 
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Fatal;
 
+    /// <summary>
+    /// Longest postponement source shown in the title, the ellipsis included.
+    /// </summary>
+    private const int MaxTitleSourceLength = 80;
+
+    private const string TitleEllipsis = "...";
+
     public class Data
     {
         public long         HistoryEventIndex { get; set; }
@@ -30,6 +39,10 @@
         /// display reads.
         /// </summary>
         public required ErrorShield  Shield            { get; set; }
+        /// <summary>
+        /// Where the postponement request came from; null when the request gave no source. Stored as
+        /// received: it is shortened only for the title, and the details show it in full.
+        /// </summary>
         public string       PostponeSource    { get; set; }
     }
 
@@ -57,7 +70,7 @@
     public static HistoryEvent Record(DataContext context, ErrorShield errorShield, HistoryEvent? errorHistoryEvent, PostponeRequestData postponeRequestData)
     {
     	// Same mapping as RecordAsync: a null errorHistoryEvent gives index 0, and a null
-    	// postponeRequestData gives a null source.
+    	// postponeRequestData gives a null source, which the title and the details leave out.
     	var data = new Data
     	{
     		HistoryEventIndex = errorHistoryEvent?.Index ?? 0,
@@ -71,7 +84,14 @@
     {
         var data = GetData<Data>(historyEvent);
 
-        return $"Exceeded the limit of continuous postponements with the following reason: {data?.Shield.ErrorSign}";
+        var title = $"Exceeded the limit of continuous postponements with the following reason: {data?.Shield.ErrorSign}";
+
+        // Entries recorded without a source keep the plain title.
+        var source = GetTitleSource(data?.PostponeSource);
+
+        return source is null
+            ? title
+            : $"{title} (postponement source: {source})";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -95,11 +115,48 @@
                 ets = he.ToString(context);
         }
 
-        // Joins four parts: the maximum postpone term, a fixed termination notice, the causing
-        // event line and the first occurrence time in UTC.
+        // Joins five parts: the maximum postpone term, a fixed termination notice, the causing
+        // event line, the postponement source and the first occurrence time in UTC. The source
+        // brings its own line break, so without one the text has no extra blank line.
         return $"Processing is canceled due to the continuous postponements for {data.Shield?.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo)}.\n"
              + $"Further automatic processing has been terminated.\n\n"
              + $"{ets}\n"
+             + GetDetailsSource(data.PostponeSource)
              + $"\nFirst occurence was at {data.Shield?.FirstOccurence.ToSmartString(CultureDomain.UnitedKingdomCultureInfo)} UTC.\n";
     }
+
+    /// <summary>
+    /// Returns the source as a single line of at most <see cref="MaxTitleSourceLength"/> characters,
+    /// or null when there is no source to show.
+    /// </summary>
+    private static string GetTitleSource(string source)
+    {
+        if(string.IsNullOrWhiteSpace(source))
+            return null;
+
+        // Splitting on any whitespace also removes line breaks, which a title cannot hold.
+        var line = string.Join(" ", source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        if(line.Length <= MaxTitleSourceLength)
+            return line;
+
+        return line.Substring(0, MaxTitleSourceLength - TitleEllipsis.Length).TrimEnd() + TitleEllipsis;
+    }
+
+    /// <summary>
+    /// Returns the labelled full source with a closing line break, or null when there is no source
+    /// to show.
+    /// </summary>
+    private static string GetDetailsSource(string source)
+    {
+        if(string.IsNullOrWhiteSpace(source))
+            return null;
+
+        var text = source.Trim();
+
+        // A source of several lines starts below the label, so that its lines stay aligned.
+        var separator = text.Contains('\n') ? "\n" : " ";
+
+        return $"Postponement source:{separator}{text}\n";
+    }
 }
